Pressing stop while a report is being created does not always stop it. If the press lands while the finished report is being saved, the user reads that the report was cancelled, yet it stays in storage and has been announced to the files list. A report or captured photo whose saving breaks off can likewise leave a partial file behind. A cancelled report should leave no file and never be announced, so a finished one is announced only after the busy page has closed. A failed save should clean up after itself, and an ordinary stop should not be logged as an error.

The trouble sits in the order of steps in CreateReport. On a successful status the present code picks a path, saves the stream there and immediately sends a FileCreatedMessage, all while the busy page with its stop button is still up. Only after busyPage.Hide does it look at reportCts.IsCancellationRequested. By then the file exists and the message is out, so the cancellation branch can do nothing except show the cancelled text.

The present comment in that branch admits as much: a stop pressed after the save shows the message, while the report, already stored and announced, is not opened. Those two facts contradict each other from the user's side. Someone who reads that the report was cancelled should not then find it among the files.

Take a concrete run. Generation returns a successful status, SaveFile is in progress, and the user presses stop. Under the present lines SaveFile completes, the message goes out, the page hides, the condition on path and the token is false, and the user sees report_canceled while the file remains. Under the new lines SaveFile also completes and path holds the report, but no message has been sent. After the page hides, the cancel branch deletes the file and shows the same report_canceled text.

So the main move is to make the moment after Hide the single point of decision. The stop button belongs to the busy page, so once that page is gone the cancel request can probably no longer change, and reading it there is final. Announcing the report before that moment is what causes the problem, so the announcement moves behind it. The cost is that the files list learns of a finished report slightly later, after the busy page closes and just before the report opens.

I consider the smaller remedy of testing the token right after SaveFile and sending the message only if it is clear. That narrows the gap without closing it, because a press during the awaited Hide would still give a cancelled text for an announced report. Opening the report regardless of such a late press would be consistent too, but it ignores the user. Waiting until Hide has returned honours every press that the page can deliver.

A stop that arrives before saving starts deserves cheaper treatment. If the service returns a successful status although the token is already cancelled, the present code still writes the file. The new condition requires both status.IsSuccess and no cancel request, so nothing is written at all, path stays null, and the removal step has nothing to do.

The second gap is a save that breaks off. Today path is assigned before SaveFile runs, and the catch resets it to an empty string. If SaveFile throws after writing part of the HTML, the user gets report_failed, and the only variable that knew where the fragment is has been overwritten. The fragment can then stay on disk with nobody responsible for it. CapturePhoto has the same shape: an exception from SaveFile skips the message and the image, but nothing tidies the target path.

Both call sites therefore go through SaveNewFile, which removes the target when saving throws and then rethrows, so the existing catches still log as they do now. For the report I wrap this in SaveReport, which returns the path only after the save has completed. That gives path a simple meaning: not null means a complete file. The reset to an empty string is no longer needed, and the later test becomes a plain null check.

Removing a file on failure needs some care. A captured photo's path derives from result.FileName, and I cannot rule out that such a name is already taken. If saving fails precisely because an older file is there, deleting it would destroy something that was good. SaveNewFile therefore checks File.Exists first and cleans up only when the path was free beforehand.

For the removal itself I use File.Delete from System.IO, which is already imported for Stream. Captured paths are handed to new Uri and ImageSource.FromFile, so CreateFilePath evidently gives a real file system path, and the report path comes from the same method. Whether FileManager keeps any record of its own beside the file still has to be checked. DiscardFile logs a failed deletion and carries on, because a locked file must not replace the cancelled or failed notification with an unhandled exception.

Then there is the log. When the service answers the token by throwing OperationCanceledException, the present catch treats it like any other exception and writes an error, although the user merely did what the button offers. A separate catch, filtered on the cancel request, now absorbs that case. The filter matters: an OperationCanceledException without a stop, for instance from a timeout inside the service, still reaches the general catch, is logged and ends in report_failed. Another type of exception during a stop is also still logged, and the user still reads the cancelled text.

Moving the message out of the try creates one obligation. Today an exception from a recipient of the message is caught, logged and turned into report_failed, with the file left in place. AnnounceReport keeps that result by catching, logging the same text and returning false, which leads to the failure branch. I deliberately do not delete the file there, since a recipient may already have listed it before the exception, and an entry pointing at nothing would be worse. One residual case remains: if Hide itself throws, the exception still leaves the method as it does now, and a saved report would stay unannounced.

Nothing in this touches how the view model is built. MainViewModel constructs it with the file manager, the plugin and the texts, and exposes it as Create; that keeps working because the new members are all private. The top comment and the comments on the token, on path and on the capture step need rewording, since several of them describe the order that is changing.

Tests should pin down the timing with a fake service and a fake busy page. A stop during SaveFile must end with no file, no FileCreatedMessage and the cancelled text, and so must a stop during Hide. A stop before generation returns should never reach SaveFile. A SaveFile that writes a few bytes and throws should leave no file for either a report or a photo, while a file that already existed at that path survives. Finally, an undisturbed run should send exactly one message, after Hide and before navigation.

@@ -4,9 +4,10 @@
  * announced with a FileCreatedMessage on the default WeakReferenceMessenger. The generated report
  * is saved and announced the same way, so FilesViewModel adds both to its list. Picked photos stay
  * at their original path and are neither copied nor announced. CreateReport gets the reporting
- * service, shows a cancellable busy page with percentage progress, and saves the HTML result. It
- * then opens the report in a ReportWebView, or reports failure or cancellation through the
- * notification service.
+ * service, shows a cancellable busy page with percentage progress, and saves the HTML result. Once
+ * the busy page is hidden it announces the report and opens it in a ReportWebView, or reports
+ * failure or cancellation through the notification service. A new file whose saving fails, and a
+ * report stopped by the user, are removed from storage again and never announced.
  */
 using HMI.Controls.Mobile.Controls.Popup.ViewModels;
 using HMI.Controls.Mobile.Extensions;
@@ -129,6 +130,52 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves the stream to the given path. When saving fails, whatever was written so far is
+        /// removed before the exception goes on to the caller.
+        /// </summary>
+        private async Task SaveNewFile(Stream stream, string filePath)
+        {
+            // A path that is already taken belongs to an earlier file, and a failed save must not
+            // remove that one.
+            var isNewFile = !File.Exists(filePath);
+
+            try
+            {
+                await fileManager.SaveFile(stream, filePath);
+            }
+            catch
+            {
+                if (isNewFile)
+                {
+                    DiscardFile(filePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a file that is incomplete or no longer wanted. Does nothing without a path. A
+        /// failed removal is only logged, so the user still gets the notification that follows.
+        /// </summary>
+        private void DiscardFile(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to remove discarded file!", ex);
+            }
+        }
+
         private async Task CapturePhoto()
         {
             if (Images.Count >= MaxImageAttachments)
@@ -152,7 +199,7 @@
             {
                 // A null result means the camera was closed without a photo, and nothing is added.
                 // Exceptions from capture or saving are logged in the catch below and not
-                // rethrown.
+                // rethrown. A new file that could not be saved in full has been removed by then.
                 var result = await MediaPicker.Default.CapturePhotoAsync();
 
                 if (result is not null)
@@ -162,8 +209,8 @@
                     var filePath = fileManager.CreateFilePath(result.FileName);
                     using var stream = await result.OpenReadAsync();
 					
-					await fileManager.SaveFile(stream, filePath);
-					// Sent after SaveFile so the file exists when FilesViewModel asks FileManager
+					await SaveNewFile(stream, filePath);
+					// Sent after SaveNewFile so the file exists when FilesViewModel asks FileManager
 					// for it. ImageUri is what is later passed to the report, and ImageSource is
 					// what the page shows.
 					WeakReferenceMessenger.Default.Send(new FileCreatedMessage(filePath));
@@ -205,6 +252,37 @@
             }
 		}
 
+        /// <summary>
+        /// Saves the generated HTML as a new report file. The path is returned only after the file
+        /// is complete, so a caller that holds a path holds a whole report.
+        /// </summary>
+        private async Task<string> SaveReport(Stream stream)
+        {
+            var filename = fileManager.CreateFileName("html");
+            var path = fileManager.CreateFilePath(filename);
+            await SaveNewFile(stream, path);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Announces a saved report so that FilesViewModel adds it to its list. Returns false when
+        /// a recipient throws. The file is kept then, because it may already be listed.
+        /// </summary>
+        private bool AnnounceReport(string path)
+        {
+            try
+            {
+                WeakReferenceMessenger.Default.Send(new FileCreatedMessage(path));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to create report!", ex);
+                return false;
+            }
+        }
+
         private async Task CreateReport()
         {
             // Get hands back the service through the out parameter and returns a handle. The
@@ -223,7 +301,8 @@
 
                 // Owned by this call and disposed in the inner finally. Only the busy page's stop
                 // button cancels it, and the guard inside means repeated presses call Cancel only
-                // once.
+                // once. A stop counts until the busy page is hidden, even if the report has
+                // already been saved by then.
                 var reportCts = new CancellationTokenSource();
 
                 try
@@ -240,8 +319,9 @@
                         })).Show();
 
                     // Declared outside the try so the finally can dispose the stream and the
-                    // branch below can test path. path stays null on an unsuccessful status, holds
-                    // the saved file on success, and is set to empty on an exception.
+                    // branches below can test path. path is set once the report is saved in full.
+                    // It stays null on an unsuccessful status, on an exception, and when stop was
+                    // pressed before saving began.
                     string? path = null;
                     Stream? stream = null;
 
@@ -261,34 +341,44 @@
 
                         (var status, stream) = generateResult;
                         
-                        // Only a successful status is saved and announced. On failure the stream
-                        // is still disposed in the finally and path stays null.
-                        if (status.IsSuccess)
+                        // Only a successful status that nobody has cancelled is saved. The report
+                        // is not announced yet, because stop can still be pressed while it is
+                        // being saved. The stream is disposed in the finally in every case.
+                        if (status.IsSuccess && !reportCts.IsCancellationRequested)
                         {
-                            var filename = fileManager.CreateFileName("html");
-                            path = fileManager.CreateFilePath(filename);
-                            await fileManager.SaveFile(stream, path);
-							WeakReferenceMessenger.Default.Send(new FileCreatedMessage(path));
-						}
+                            path = await SaveReport(stream);
+                        }
+                    }
+                    catch (OperationCanceledException) when (reportCts.IsCancellationRequested)
+                    {
+                        // The expected answer to the stop button, so it is not logged as an error.
+                        // The user is notified below, once the busy page is hidden.
                     }
                     catch (Exception ex)
                     {
                         logger.Error("Failed to create report!", ex);
-                        path = string.Empty;
                     }
                     finally
                     {
                         stream?.Dispose();
                     }
 
-                    // The busy page is hidden before any navigation or notification.
+                    // The busy page is hidden before any navigation or notification. The stop
+                    // button goes with it, so the cancel request read below is final.
                     await busyPage.Hide();
 
-                    // if status is sucess
-                    if (!string.IsNullOrEmpty(path) && !reportCts.IsCancellationRequested)
-                    {
-                        // Reached only with a saved report and no cancel request. The saved
-                        // content is read back and shown in a ReportWebView with a new
+                    if (reportCts.IsCancellationRequested)
+                    {
+                        // Cancellation takes precedence over the result. A report that was saved
+                        // before the stop took effect is removed again. It has not been announced,
+                        // so no list has picked it up.
+                        DiscardFile(path);
+                        await notificationService.ShowNotificationAsync(this.Texts.report_canceled.Value, NotificationLevel.Info);
+                    }
+                    else if (path is not null && AnnounceReport(path))
+                    {
+                        // Reached only with a saved and announced report and no cancel request.
+                        // The saved content is read back and shown in a ReportWebView with a new
                         // MobileViewModel.
                         var content = fileManager.GetContent(path);
 
@@ -299,18 +389,8 @@
                     }
                     else
                     {
-                        // the report is canceled
-                        if (reportCts.IsCancellationRequested)
-                        {
-                            // Cancellation takes precedence over the result. If stop was pressed
-                            // after the report was saved, this message is shown, and the report,
-                            // already stored and announced, is not opened.
-                            await notificationService.ShowNotificationAsync(this.Texts.report_canceled.Value, NotificationLevel.Info);
-                        }
-                        else
-                        {
-                            await notificationService.ShowNotificationAsync(this.Texts.report_failed.Value, NotificationLevel.Info);
-                        }
+                        // Generating, saving or announcing the report failed.
+                        await notificationService.ShowNotificationAsync(this.Texts.report_failed.Value, NotificationLevel.Info);
                     }
                 }
                 finally
